The report model helpers can only build an entry from verdict codes the caller lists. There is no way to ask for the remainder: one named entry that sums count and size over every item whose verdict is not in a given set. A report that wants an "other" row has to spell out all remaining codes, and an item with a code nobody listed silently drops out of the totals. Please make such a remainder entry available to report code, taking the same kind of inputs as the existing several-verdicts aggregation, whose results must not change.

The several-verdicts aggregation keeps an item when its Verdict equals at least one of the supplied codes, then folds the kept items into a single named entry. The selection is purely positive: the caller says what to include, and anything else is left out without a trace. That is right for rows with a fixed meaning, but it gives a report no direct way to express "whatever the other rows did not cover".

The workaround is to pass the complement as an explicit list, and that is weak for a concrete reason. The codes are plain integers and the filter compares them one by one, so a hand-written complement is only as complete as its author's knowledge of the possible values. If a new verdict value starts arriving in the statistics, no listed code matches it, and its count and size vanish from the row that was meant to catch them. The condition needs to be stated as "not in this set" and evaluated against the items that are actually there.

Take three items: verdict 1 with count 2 and size 100, verdict 3 with count 1 and size 50, and verdict 7 with count 4 and size 30. With codes 1 and 3, the present filter gives count 3 and size 150, and it still will. The remainder for the same codes should be count 4 and size 30. Today that takes a call with code 7. Add a fourth item with verdict 9, count 5 and size 10: the call with code 7 still answers 4 and 30, while the remainder becomes 9 and 40, which is what an "other" row should show.

I want this as a separate public method with the same five parameters, not as a flag on the existing one. A boolean at the end of an already long argument list reads poorly at the call site, and the antispam and antivirus reports both call the several-verdicts method, so leaving its signature alone means they keep compiling and get the same entries. I also considered deriving the complementary codes from the items and delegating to the existing method, but that collects codes only to match the same items against them again, where a negated condition says it directly.

The one thing that must not drift is the meaning of a match. If each method carried its own comparison, a later change to one could make an item land in both rows or in neither. So the comparison moves into a small private predicate that the existing method uses as it is and the new one negates. For any single set of codes, every item then falls on exactly one side. Accumulation stays with AccumulateCountAndSize for both.

The edge cases follow from that negation. An empty set of codes excludes nothing, so the remainder is the total over all items; the existing method gives a zero entry for the same input. If every item is covered by the codes, the remainder is a fresh entry with nothing accumulated. Duplicate codes make no difference, because each item is tested once whichever way the answer is used. The codes are still enumerated again for each item, as they are now, which is fine for the short arrays a report is likely to pass.

Two comments need care. The one beside the existing filter credits Any for not counting an item twice; with Any living in the predicate, it should say simply that each item is tested once. The summary at the top of the file describes only inclusion, so it has to mention the opposite selection as well. The new method checks its arguments with the same AdvancedGuard call style, so a missing argument is rejected before any item is read.

A test should pin the partition above all: for a fixed list of items and one set of codes, the counts and sizes of the two entries add up to the totals over all items. Beside that I would check the example with the unlisted verdict 9, the empty set, the fully covered set and a set with a repeated code, and that the entry carries the name it was given. The several-verdicts results for codes 1 and 3 should be asserted too, since its condition now goes through the shared predicate.

@@ -1,8 +1,10 @@
 /*
  * Turns raw statistics items into named report entries by summing Count and Size over the items
- * whose verdict code is in a given set. The single-verdict method converts the enum value to its
- * integer code and localized name, then delegates to the several-verdicts method. That method does
- * the filtering and accumulates into one new entry.
+ * whose verdict code is in a given set, or over the items whose verdict code is outside it. The
+ * single-verdict method converts the enum value to its integer code and localized name, then
+ * delegates to the several-verdicts method. That method filters the items and accumulates into one
+ * new entry. The except-verdicts method does the same with the opposite filter, so for one set of
+ * codes the two entries together cover every item exactly once.
  */
 namespace Statistics.Reports.Model
 {
@@ -35,6 +37,30 @@
                     regionalSettingsProvider);
         }
 
+        public static StandardReportEntry AggregateReportItemsExceptVerdicts(
+            GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
+            IEnumerable<int> excludedVerdictCodes,
+            string reportEntryName,
+            IResourceProvider resourceProvider,
+            IFormatProvider regionalSettingsProvider)
+        {
+            AdvancedGuard.CheckValuesNotNull(itemContainer, excludedVerdictCodes, reportEntryName, resourceProvider, regionalSettingsProvider);
+
+            var category = new StandardReportEntry(resourceProvider, regionalSettingsProvider)
+                               {
+                                   Name = reportEntryName
+                               };
+
+            // Sums whatever the excluded codes leave over, including verdicts the caller does not
+            // know about. For example, items (verdict 1, count 2, size 100) and (verdict 7, count 4,
+            // size 30) with excluded codes {1, 3} give Count 4 and Size 30. With no excluded codes
+            // the entry is the total over all items.
+            return
+                itemContainer.Items
+                    .Where(item => !HasAnyVerdict(item, excludedVerdictCodes))
+                    .Aggregate(category, AccumulateCountAndSize);
+        }
+
         public static StandardReportEntry AggregateReportItemsBySeveralVerdicts(
             GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
             IEnumerable<int> verdictCodes,
@@ -52,10 +78,10 @@
             // Aggregate seeds with the new entry and updates it for each matching item. For
             // example, items (verdict 1, count 2, size 100) and (verdict 3, count 1, size 50) with
             // codes {1, 3} give Count 3 and Size 150. With no match the entry is returned at zero,
-            // and duplicate codes do not count an item twice, since Any checks each item once.
+            // and duplicate codes do not count an item twice, since each item is tested once.
             return
                 itemContainer.Items
-                    .Where(item => verdictCodes.Any(verdictCode => item.Verdict == verdictCode))
+                    .Where(item => HasAnyVerdict(item, verdictCodes))
                     .Aggregate(category, AccumulateCountAndSize);
         }
 
@@ -67,5 +93,12 @@
 
             return category;
         }
+
+        // The only definition of a verdict match, so that including and excluding the same codes
+        // always split the items without overlap.
+        private static bool HasAnyVerdict(ScanResultReportStatisticsDataItem item, IEnumerable<int> verdictCodes)
+        {
+            return verdictCodes.Any(verdictCode => item.Verdict == verdictCode);
+        }
     }
 }
